Every map build comes out different, and there is no way to get the same map twice. That makes it hard to reproduce a layout for testing or debugging, or to share an interesting map. I want an optional fixed seed on the map. When it is set, the same settings should always give the same map. Randomness elsewhere in the game should not become predictable.

Build draws every random choice from UnityEngine.Random's global generator. That covers the seed positions, the weighted tile pick in each growth pass, the advanced tile positions, and the random rotation applied in SpawnTile. Nothing sets the generator's state first, so each call continues from wherever the global state happens to be. Two builds with identical size and Bioms therefore differ. Nothing on the component lets a designer or a script pin the outcome.

The fix rests on UnityEngine.Random.InitState. I add two public fields next to size: a useSeed switch and the seed value. They are public like size and Bioms, so a setup script that already assigns map fields directly can set them the same way. When useSeed is off, Build behaves exactly as today and consumes no extra random numbers.

One obvious approach is to call InitState at the top of Build and leave it there. I reject it because InitState reseeds the global generator. Everything that runs after Build would then be fixed as well. After map.Build() the game manager loops over getTile(...).standable, probably to pick spawn positions at random, and that and any later rolls in the game would repeat from match to match. So I save UnityEngine.Random.state, seed, build, and restore the saved state afterwards.

The body has an early return when no seeds were placed, and it can throw, for example on an unfilled Bioms entry. Restoring the state at every exit inside the existing body would be fragile. Instead I move the current body unchanged into a private BuildMap. The public Build keeps its name and signature for callers. It calls BuildMap directly when unseeded, and otherwise inside try/finally, so the state comes back on the early return and on exceptions. The phase comment moves onto BuildMap, and Build gets a comment about the seed.

Some edge cases matter. The same seed only reproduces the map if size, Bioms, tile prop values and the advanced-tile settings are also unchanged, because they decide how many numbers are drawn and in what order. Seed 0 is valid. It is the default value, but it only takes effect when useSeed is set.

As an example, take useSeed true and seed 42. Under the present code, two consecutive Build calls place the seeds in different cells and pick different growth tiles. Under the new code, both calls produce the same grid, down to each tile's rotation. With useSeed false, two builds still differ, just as now.

A test should check three things. First, two seeded builds give the same tile name in every cell of tiles. Second, UnityEngine.Random.state after Build equals the state before it. Third, an unseeded build leaves the generator advanced as it does today.

@@ -7,6 +7,13 @@
     public Canvas worldCanvas;
     public Transform tilesParent;
     public Vector2Int size;
+    /// <summary>
+    /// When useSeed is set, Build seeds the random generator with seed, so the same settings
+    /// always give the same map. The global random state is restored after the build.
+    /// </summary>
+    [Tooltip("Use the seed below so every build gives the same map.")]
+    public bool useSeed = false;
+    public int seed = 0;
     /// <summary>
     /// Bioms contain a collection of tiles which are a possible tile for that biom.
     /// So tiles in the list of biom index 0 can only spawn in that biom.
@@ -48,10 +55,34 @@
     }
 
     /// <summary>
+    /// Builds the map. With useSeed the build runs on seed and the previous random state is put
+    /// back afterwards, even if the build returns early or throws.
+    /// </summary>
+    public void Build()
+    {
+        if (!useSeed)
+        {
+            BuildMap();
+            return;
+        }
+
+        UnityEngine.Random.State previous = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        try
+        {
+            BuildMap();
+        }
+        finally
+        {
+            UnityEngine.Random.state = previous;
+        }
+    }
+
+    /// <summary>
     /// Builds the map in phases: seeds, then growth, then advanced tiles, then borders. SpawnTile
     /// writes into next, while each phase reads from the tiles snapshot.
     /// </summary>
-    public void Build()
+    private void BuildMap()
     {
         Clear();
         tiles = new GameObject[size.x, size.y];
